A category or search address makes the eBay site walk through every result page before the selection dialog appears. On big categories this means very long scans, many requests, and deep recursion, and nothing lets a user stop after the first few pages. Users want an optional setting that caps how many category pages are scanned. Leaving it unset should keep today's behaviour.

Today detachAlbumsByCategoryPage parses one page of results and then looks for a way forward. In the search layout that is the hidden "form" input, and in the store layout it is the "Next page" anchor inside the pagination nav. Whenever the store layout finds one, it fetches the page and calls itself with curpage + 1. curpage is passed along but never compared against anything, so the walk ends only when a page offers no continuation or a fetch comes back empty. getAlbumsByCategory even extracts a page number from the innerPglinks table and then throws it away. Nothing in the chain can stop early, so a large category means one request and one stack frame per page before the user sees a single preview.

curpage is already the right counter, so I want the limit to live in detachAlbumsByCategoryPage. The limit could be checked in getAlbumsByCategory against that unused pageNum, but that method only starts the walk and does not drive it. The recursion happens in the page parser, so that is where the decision belongs. The limit is read through App.Global.config.getValue, the same way createAlbum reads "UniqueFlag", under a new optional key "EBayMaxCategoryPages". A small private static helper parses it. A missing, non-numeric, zero or negative value returns 0, which means no limit. At the top of the parser I compute followNextPage as maxPages == 0 || curpage < maxPages, and both continuation blocks gain that as an extra condition. The current page is always parsed in full, and only the fetch of the following page is skipped.

For edge cases, getAlbumsByCategory always starts at curpage 1. With a limit of 1, only the first page is parsed and no further request is made. With a limit of 3, pages 1 and 2 still fetch their successors, and page 3 does not, so exactly three pages contribute previews. With the setting absent or set to something like "abc", followNextPage is always true and the walk behaves exactly as before. htItems deduplication, the LastMessage running count and the selection dialog are untouched, so fewer pages simply means fewer PreviewAlbums. The store-address branch in QueryAlbums never reaches the parser, so it ignores the setting. The doc comment on the parser says recursion depth grows with the number of pages, and it needs to mention the cap.

A test should pin down three things. An unset value must still follow every page. A value of 1 must stop after the first page, even when a "Next page" anchor is present. Nonsense values such as "0" or "-2" must act as no limit rather than blocking the first page.

@@ -257,14 +257,32 @@
 
         #region detachAlbumsByCategoryPage
         /// <summary>
+        /// Reads the optional "EBayMaxCategoryPages" setting. A missing, non-numeric, zero or
+        /// negative value means no limit and yields 0.
+        /// </summary>
+        private static int getMaxCategoryPages()
+        {
+            var setting = App.Global.config.getValue("EBayMaxCategoryPages");
+            int maxPages;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out maxPages) || maxPages <= 0)
+                return 0;
+            return maxPages;
+        }
+
+        /// <summary>
         /// Handles two page layouts, chosen by whether any "view_set_div" result blocks exist:
         /// search results, or a store item grid. In each block, an id and a title are both
         /// required, and a block missing either is skipped silently. A preview album is added only
         /// for an id not yet in htItems. After the blocks, the next page is fetched and this method
-        /// recurses with curpage + 1, so recursion depth grows with the number of pages.
+        /// recurses with curpage + 1, so recursion depth grows with the number of pages, unless
+        /// "EBayMaxCategoryPages" caps it; a page at the cap is parsed but not followed.
         /// </summary>
         private void detachAlbumsByCategoryPage(string content, int curpage, string categoryName, int curIndex, int totalCount)
         {
+            // curpage counts from 1, so a limit of N parses pages 1 to N.
+            int maxPages = getMaxCategoryPages();
+            bool followNextPage = maxPages == 0 || curpage < maxPages;
+
             string ClassName = "";
             if (string.IsNullOrEmpty(categoryName))
             {
@@ -341,7 +359,7 @@
                 var temp7 = RegexHelper.MatchOnce(content, @"<input type=""hidden"" name=""form""[^/]+?value=""\d+""", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 // This layout takes its continuation from the hidden "form" input, and any fetched
                 // page is parsed recursively with the same category and progress values.
-                if (!string.IsNullOrEmpty(temp7))
+                if (followNextPage && !string.IsNullOrEmpty(temp7))
                 {
                     var temp12 = RegexHelper.Match(temp7, @"""\d+""", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     foreach (Match tempMa in temp12)
@@ -424,7 +442,7 @@
                 var pageNext = RegexHelper.MatchOnce(content, @"(?<=<div class=""str-pagination__nav"">).+?(?=<div class=""clearfix"">)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 // The pagination area lies between the nav div and the clearfix div, and each
                 // labelled anchor in it is examined for the "Next page" label.
-                if (!string.IsNullOrEmpty(pageNext))
+                if (followNextPage && !string.IsNullOrEmpty(pageNext))
                 {
                     matches = RegexHelper.Match(pageNext, @"<a aria-label="".+?class=""str-pagination__item""", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
